In the settings grid for this calculation, the reference set path is marked as changed whenever its text is not character for character the same as the reference. A path that differs only in letter case or in the slash used, or an empty path where the reference holds null, therefore looks like a user change although it points to the same file, or to none. The mark should appear only when the path really leads somewhere else. The stored path must stay exactly as entered, and the other settings must behave as before.

ShouldSerializeReferenceSetPath answers one question for the property grid: does the edited path differ from the reference path. Today it answers with a plain != between two strings, which in C# is an ordinal, case-sensitive comparison of the characters. The value is not free text, though. It is a path, and several spellings can name the same file. The file's header comment promises that a value counts as changed only when it differs from the reference, and for this property the present line breaks that promise whenever the spelling differs and the target does not.

Two inputs show it. If the reference holds Sets\Methane.xml and the edited options hold sets/methane.xml, the present comparison returns true, so the grid treats the setting as modified, which it normally shows in bold. If the reference holds null and the edited options hold an empty string, the result is again true, although neither side has a set chosen. That second case is probably easy to reach, since clearing a text cell in a grid tends to leave an empty string rather than null. With the new comparison both cases return false on Windows, while Sets\Methane.xml against Sets\Ethane.xml still returns true.

I could normalise in the setter instead, turning an empty string into null and rewriting the separators before the value reaches m_options. I decide against it. The setter writes straight through to the preset, so that would change what is stored and perhaps what is later saved, and it would do nothing for a preset that was loaded with a different spelling. The defect lies in the question being asked, not in the data, so the comparison is the right place for the correction and the getter and setter stay as they are.

Resolving both sides with Path.GetFullPath is the other obvious route. It would also catch a relative path against an absolute one, but it resolves against the current directory, and I do not know that reference sets are looked up from there. It can also throw on malformed text, which is unwelcome in a method that the grid calls while it draws. So I limit the equivalence to what can be judged from the two strings alone: null and empty are the same, the two separator characters are the same, and letter case is ignored. A relative and an absolute spelling of one file still count as different, which errs towards showing a change.

The empty case needs care in its own right. If either side is null or empty, the answer is that the paths match only when both are. Settling that first also means the separator replacement never runs on null. For the rest I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because the outcome must not depend on the regional settings of the machine, and ordinal comparison is the customary choice for file names.

Ignoring case is right for the Windows file system in its usual setup, and a property grid presenter most likely runs only there. The separators come from Path.AltDirectorySeparatorChar and Path.DirectorySeparatorChar rather than from literals. On a platform where the two are the same character, the replacement simply does nothing.

The comparison goes into a private static helper next to the constructor, with a second small one for the separators, so the public surface is untouched. The constructor keeps its signature, which matters because DynamicCalculationCalibrationCheck refers to this presenter through typeof and the instance is probably created by reflection. The file needs System for StringComparison and System.IO for Path. The header comment and the summary above the method both describe equality with the reference, so both should say what equality means for a path. Whether anything besides the grid acts on this method's result still has to be checked, though an equivalent path should be harmless there too.

A test should pin down both directions through ShouldSerializeReferenceSetPath. It returns false for identical text, for a difference in case only, for a difference in separators only, and for null against empty either way round. It returns true for two different file names and for a path against null, again either way round. One more check is worth having: after assigning sets/methane.xml, reading ReferenceSetPath gives back exactly that text.

@@ -3,14 +3,17 @@
  * property reads and writes straight through to the wrapped options, while attributes set its
  * category, order, caption and converter. Each paired ShouldSerialize method compares the edited
  * options with the reference options held by the base presenter, so a value counts as changed only
- * when it differs from the reference. Both option objects must actually be CalculationPreset71P1R,
- * because the typed accessors cast them.
+ * when it differs from the reference. The reference set path is compared as a file path: letter
+ * case, the kind of directory separator and null against an empty string make no difference. Both
+ * option objects must actually be CalculationPreset71P1R, because the typed accessors cast them.
  */
 using Rennodex.NaturalGas.Calculations.GOST31371P7;
 using Rennodex.NaturalGas.Calculations.GOST31371P7.UI.Design;
 using Rennodex.NaturalGas.Calculations.GOST31371P7.UI.Presenters;
 using Rennodex.NaturalGas.UI.Design;
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing.Design;
 using Rennodex.NaturalGas.Calculations.GOST31371P1_2.UI.Design;
 
@@ -42,6 +45,33 @@
             : base(options, csdata)
         { }
 
+        /// <summary>
+        /// Tells whether two reference set paths name the same file. Only the text is examined: the
+        /// disk is not touched, and a relative path is not resolved against an absolute one.
+        /// </summary>
+        private static bool IsSameReferenceSetPath(string path, string refpath)
+        {
+            // Null and an empty string both mean that no reference set is chosen.
+            bool noPath = string.IsNullOrEmpty(path);
+            bool noRefPath = string.IsNullOrEmpty(refpath);
+            if (noPath || noRefPath)
+            {
+                return noPath && noRefPath;
+            }
+
+            // File names are not case-sensitive on Windows, and the result must not depend on
+            // the regional settings of the machine.
+            return string.Equals(
+                UnifySeparators(path),
+                UnifySeparators(refpath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Brings both kinds of directory separator to one, for comparison only.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        { return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar); }
+
         #region акты градуировки
         /// <summary>
         /// Наборы справочных данных из справочника
@@ -60,10 +90,11 @@
         }
         /// <summary>
         /// These methods follow the ShouldSerializeX naming that the property grid and designer
-        /// serialization look up by reflection; false means the value equals the reference.
+        /// serialization look up by reflection; false means the value equals the reference. For
+        /// the path, equal means naming the same file, even if it is spelled differently.
         /// </summary>
         public bool ShouldSerializeReferenceSetPath()
-        { return m_options.ReferenceSetPath != m_refoptions.ReferenceSetPath; }
+        { return !IsSameReferenceSetPath(m_options.ReferenceSetPath, m_refoptions.ReferenceSetPath); }
         #endregion
 
 		#region акты градуировки
